The transfer always labels JSON requests application/json and binary requests application/octet-stream. Servers or gateways that expect a charset parameter or a different media type can't be satisfied. Let users choose both values per transfer, with today's values kept as defaults.

When the HTTP request is built, the Content-Type header is assigned from a literal, "application/json", and for binary requests it is then assigned again from "application/octet-stream". Neither assignment checks for an existing value, so whatever Content-Type the headers hold at that point is replaced. That is fine for a server that accepts exactly those two strings, but some intermediaries insist on a charset parameter or only let certain media types through, and then there is no way to adapt this transfer without changing its code.

The obvious alternative is to keep a Content-Type that is already in the headers. I don't want that: a caller who sets one today has it overwritten, so honouring it would silently change what goes over the wire, and a single header value could not sensibly serve both JSON and binary requests. Two settable properties on the transfer, one for each body format, make the choice explicit and match the two places where the header is decided. A parameterless constructor fills in the current strings, so code that creates the transfer without arguments keeps compiling and sends the same headers.

With the JSON property set to "application/json; charset=utf-8", a non-binary request goes out with that value, where the present lines give "application/json". If only that property is changed, a binary request still ends up with "application/octet-stream", because the binary branch assigns last. Setting the binary property to "application/x-messages" changes that case alone. The properties only label the body: the JSON and binary content are built as before, so picking a value the server understands is the user's responsibility. I pass the value through without checking it, and the property comments state the defaults.

The comment on the binary branch names octet-stream as a fixed outcome, so it has to change as well. Tests should pin both defaults, each override on its own, and that overriding the JSON value leaves binary requests untouched.

@@ -12,6 +12,25 @@
   /// </remarks>
   public class HttpWebRequestTransfer : MessageTransfer
   {
+    /// <summary>
+    /// Gets or sets the Content-Type sent with JSON requests. Defaults to "application/json".
+    /// </summary>
+    public string JsonContentType { get; set; }
+
+    /// <summary>
+    /// Gets or sets the Content-Type sent with binary requests. Defaults to "application/octet-stream".
+    /// </summary>
+    public string BinaryContentType { get; set; }
+
+    /// <summary>
+    /// Creates a transfer that uses the default content types.
+    /// </summary>
+    public HttpWebRequestTransfer()
+    {
+      JsonContentType = "application/json";
+      BinaryContentType = "application/octet-stream";
+    }
+
     /// <summary>
     /// Wraps request arguments in a way that can be understood by <see cref="HttpTransfer"/>.
     /// </summary>
@@ -42,14 +61,14 @@
       }
       // JSON text is always built, even for binary requests, so text content is never left unset.
       httpRequestArgs.TextContent = Message.ToJsonMultiple(requestArgs.Messages);
-      httpRequestArgs.Headers["Content-Type"] = "application/json";
+      httpRequestArgs.Headers["Content-Type"] = JsonContentType;
 
-      // For binary requests both bodies are set and the header switches to octet-stream; which
+      // For binary requests both bodies are set and the header switches to BinaryContentType; which
       // body is actually sent is up to HttpTransfer.
       if (requestArgs.IsBinary)
       {
         httpRequestArgs.BinaryContent = Message.ToBinaryMultiple(requestArgs.Messages);
-        httpRequestArgs.Headers["Content-Type"] = "application/octet-stream";
+        httpRequestArgs.Headers["Content-Type"] = BinaryContentType;
       }
 
       return httpRequestArgs;
